The comms monitor is covered by one long test that walks through text display, file logging, hex display, pausing and closing in a single run. The first failing step hides every step after it, and the monitor then stays open on the shared hub with its snoop port still configured, which can upset whatever runs next. Each feature should pass or fail on its own, and the hub should be cleaned up even when a check fails. Pausing should also be shown to be reversible: rows must come back once the monitor resumes. No existing check may be lost.

The present test, Monitor_SnoopsPortInAsciiAndHex_PausesAndRemovesSnoopPortOnClose, is a single Fact that opens an InsMain, finds the FmMonitor and then checks everything in sequence on that one window. Text display comes first, then the log file, then hex, then the pause, and finally the removal of SPRINT_Monitor from the hub configuration. Every check is worthwhile, but they are chained, so each one depends on all the earlier ones having passed.

Take a failure at the hex step. Under the present lines the assertion with the "hex not shown" message throws, the pause comparison never runs, and neither does the check that the snoop port is gone. The report says only that hex is broken. With one Fact per feature, the same fault fails the hex test alone, and text, logging, pausing and closing each still report their own result.

The second half of the problem is what such a failure leaves behind. The only call to monitor.Close() stands after the pause comparison, so any earlier assertion skips it. The using block disposes the InsMain, but nothing in these lines closes the FmMonitor explicitly. The class works on a shared hub, so a leftover monitor probably keeps its snoop port alive. Worse, Application.OpenForms.OfType<FmMonitor>().Single() throws as soon as two monitors are open, so one failure could turn into several misleading ones.

Splitting the test therefore makes cleanup essential, because five tests now open a monitor where one did before. I put the opening sequence into one helper, WithMonitor, which takes the check as a delegate receiving the FmMonitor and its Table. It opens the console, selects the port, uses the menu, waits for the first row and calls the check inside a try. The finally closes the monitor whatever happened. The wait for the first row sits inside the try too, so a port that delivers nothing also gets its monitor closed.

I considered doing the opening in the constructor and the cleanup in a Dispose on the test class, which xUnit would call around each test. That would work, but it needs fields for the console and the monitor, and it makes a failure during opening awkward, since a constructor that throws leaves no instance to dispose. A delegate keeps the lifetime in one readable block, and the bodies of the existing checks stay at the same depth and in the same words.

The other option the code suggests is to keep a single test and wrap it in a try and finally. That would cure the leftover monitor but not the masking, and the masking is the more costly part when someone is trying to work out what broke. The price of separate tests is that the console and monitor are opened five times, with a wait for telegrams each time. I accept that, because the waits are upper limits and return as soon as their condition holds.

The cleanup has two details worth care. The closing test closes the monitor itself, so the finally looks at IsDisposed before calling Close again. After that it pumps for up to 15000 ms until FindPortFromName("SPRINT_Monitor") returns null, so the next test does not start while the port is still being removed. I deliberately do not assert that result there: an exception thrown from a finally would replace the one raised by the check, which is the one the reader needs. The closing test still asserts the removal and the absence of pipes.

The pause check has a gap of its own. It clicks m_btnPlay, lets 500 ms pass, records the row count, waits another 1500 ms and expects the same count. Suppose the table stands at 40 rows and the feed happens to stop at that moment for some unrelated reason. The count is still 40 at the end and the present test passes, though the button may have done nothing. Under the new lines the button is pressed a second time and the count must exceed 40 within 10000 ms, so a dead feed fails with "no rows after resuming".

That relies on m_btnPlay being a toggle. The present test already uses it to pause, and its name suggests that the same button starts the display again, so I take this as probably right, but it is the one new statement about the product that a first run has to confirm. The comparison is strictly greater than the paused count, so a single new row is enough, and the test does not depend on how fast the port sends.

The closing check needs a small addition once it stands alone. In the long test, the presence of SPRINT_Monitor was established near the start, which gave its later absence some meaning. In a test of its own, waiting for the port to be null would succeed even if the port had never been created. I therefore assert that it is there immediately before closing, so the test pins a change from present to absent. The text display test keeps the original assertion as well.

Separate tests also mean that order no longer carries state from one step to the next. Hex used to be switched on after logging and the pause came while hex was showing; now each begins from a newly opened monitor. If the monitor remembers its display mode between openings, the text test could start in hex after the hex test has run. I think a new window probably starts as text, but this still has to be checked by running the class more than once and in different orders.

Nothing outside the tests has to change. The port name, the button names, the expected texts and the existing time limits all stay as they are, including the "ALR,120530.00" text, the 24-49-49-41-4C-52 bytes and the "Heading sensor timeout" content of the log. The opening comment has to say that each test opens its own monitor and checks one feature. The one thing a maintainer would notice from outside is that the old test name is gone and five shorter ones take its place, so any filter that selects the old name needs updating.

@@ -1,6 +1,6 @@
 /*
- * Opens the hub console on the shared hub and selects its SPRINT port. It then starts the comms
- * monitor from the menu and checks, through the monitor's table, each monitor feature. The port's
+ * Each test opens the hub console on the shared hub, selects its SPRINT port and starts the comms
+ * monitor from the menu. It then checks one monitor feature through the monitor's table. The port's
  * telegrams appear as text, and a folder picked through the browse dialog receives a log file. Hex
  * display shows bytes, pausing stops new rows, and closing the monitor removes the snoop port and
  * its pipes from the hub configuration.
@@ -46,8 +46,11 @@
             return row == null ? "" : string.Join(" ", row.Cells.Select(c => c.Text));
         }
 
-        [Fact]
-        public void Monitor_SnoopsPortInAsciiAndHex_PausesAndRemovesSnoopPortOnClose()
+        /// <summary>
+        /// Opens the monitor on SPRINT and runs the check once telegrams arrive. The monitor is
+        /// closed even when the check fails, so that the next test starts on a clean hub.
+        /// </summary>
+        private void WithMonitor(System.Action<FmMonitor, Table> check)
         {
             using (var fm = new InsMain(m_hub.Manager))
             {
@@ -59,12 +62,40 @@
                 Ui.Menu(fm, "m_mnuMonitor").PerformClick();
 
                 FmMonitor monitor = Application.OpenForms.OfType<FmMonitor>().Single();
-                Table table = Ui.Find<Table>(monitor);
-                Assert.True(HubFixture.Pump(() => table.TableModel.Rows.Count > 0, 20000), "no telegrams snooped");
+                try
+                {
+                    Table table = Ui.Find<Table>(monitor);
+                    Assert.True(HubFixture.Pump(() => table.TableModel.Rows.Count > 0, 20000), "no telegrams snooped");
+                    check(monitor, table);
+                }
+                finally
+                {
+                    if (!monitor.IsDisposed)
+                    {
+                        monitor.Close();
+                    }
+                    // The result is not asserted here, as that would hide the check's own failure.
+                    HubFixture.Pump(() => m_config.FindPortFromName("SPRINT_Monitor") == null, 15000);
+                }
+            }
+        }
+
+        [Fact]
+        public void Monitor_ShowsTelegramsAsText()
+        {
+            WithMonitor((monitor, table) =>
+            {
                 // While the monitor is open, the hub has an extra port named SPRINT_Monitor.
                 Assert.NotNull(m_config.FindPortFromName("SPRINT_Monitor"));
                 Assert.True(HubFixture.Pump(() => LastText(table).Contains("ALR,120530.00"), 10000), "ASCII line not shown: " + LastText(table));
+            });
+        }
 
+        [Fact]
+        public void Monitor_WritesLogFileToChosenFolder()
+        {
+            WithMonitor((monitor, table) =>
+            {
                 // To File: pick a folder, log for a while, stop.
                 string dir = Path.Combine(Path.GetTempPath(), "WinMon_" + System.Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(dir);
@@ -85,11 +116,25 @@
                 // the port.
                 string log = Directory.GetFiles(Path.Combine(dir, "_CommsLogFiles"), "SPRINT_*.txt").Single();
                 Assert.Contains("Heading sensor timeout", File.ReadAllText(log));
+            });
+        }
 
+        [Fact]
+        public void Monitor_ShowsBytesInHex()
+        {
+            WithMonitor((monitor, table) =>
+            {
                 Ui.Find<Button>(monitor, "m_btnShowHEX").PerformClick();
                 // After the switch, the newest row shows the line's bytes as dash-separated hex.
                 Assert.True(HubFixture.Pump(() => LastText(table).Contains("24-49-49-41-4C-52"), 10000), "hex not shown: " + LastText(table));
+            });
+        }
 
+        [Fact]
+        public void Monitor_StopsRowsWhilePausedAndResumes()
+        {
+            WithMonitor((monitor, table) =>
+            {
                 Ui.Find<Button>(monitor, "m_btnPlay").PerformClick();
                 // A 500 ms wait lets rows already on their way arrive. After that, 1500 ms must
                 // add none while paused.
@@ -98,12 +143,25 @@
                 HubFixture.Pump(() => false, 1500);
                 Assert.Equal(paused, table.TableModel.Rows.Count);
 
+                // Rows must come back on the second press, which shows that the port was still
+                // sending and only the pause held them back.
+                Ui.Find<Button>(monitor, "m_btnPlay").PerformClick();
+                Assert.True(HubFixture.Pump(() => table.TableModel.Rows.Count > paused, 10000), "no rows after resuming");
+            });
+        }
+
+        [Fact]
+        public void Monitor_RemovesSnoopPortOnClose()
+        {
+            WithMonitor((monitor, table) =>
+            {
+                Assert.NotNull(m_config.FindPortFromName("SPRINT_Monitor"));
                 monitor.Close();
                 // Closing the monitor removes the snoop port, and every pipe whose name starts
                 // with it.
                 Assert.True(HubFixture.Pump(() => m_config.FindPortFromName("SPRINT_Monitor") == null, 15000), "snoop port left in the hub");
                 Assert.Empty(m_config.m_pipeList.Where(p => p.Name.StartsWith("SPRINT_Monitor")));
-            }
+            });
         }
     }
 }
